The command that adds a symmetric key handles only one key per call. If a caller passes several key contexts, everything after the first is silently ignored, both when asking whether the command can run and when running it.

Let one call add several keys by passing further contexts after the first. All keys must pass their checks before any is stored, so a bad key cannot leave half a set behind. Such a call should return a list with one entry per context, in order, null where there is no stored copy. Single-context calls must behave as today, and extra parameters of other types stay ignored.

Both entry points of this command take an open parameter array, yet each looks only at the first element. CanExecute casts paras[0] to AddSymmetricKeyContext, takes its key and judges three error strings. ExecuteCmd repeats the same cast and the same two null checks, then works on that single key. Nothing inspects paras[1] or later, so a second context is accepted without complaint and then dropped. That is the gap: the signature invites several keys and the body quietly handles one.

The consequence is easy to see with two contexts. Say the first key has three empty error strings and the second has a KeyIDError of "bad". Today CanExecute returns true, because the second key is never read. ExecuteCmd then goes on with the first key and returns its stored copy, or null, and the caller gets no hint that the other key was left out. With the new behaviour CanExecute returns false for that pair, and it returns true only when all the strings of both keys are null or empty.

A caller could loop over the command instead, but that gives a weaker result. Each call would check and store its own key before the next one is looked at, so a failure on the third key would come after two are already saved. What a set of keys wants is for every check to run first. That ordering can only live inside the command, which is why I put it here rather than leave it to the callers.

The natural shape for the input is more contexts in the same array. The first parameter keeps its meaning, and there is no new context type to agree on. I considered accepting a collection as the second parameter, but that would introduce a second way of describing a key next to the existing one. The two methods currently duplicate the unpacking, so I gather it into one helper that returns the list of keys. CanExecute and ExecuteCmd then cannot disagree about which keys a call contains.

The helper has to preserve the present failures exactly. It tests paras[0] first, so a first parameter that is null or of another type still raises NullParameter with "keyContext", even if a valid context follows it. A context whose key is null raises NullParameter with "key", as now, and the same rule applies to further contexts. Later parameters that are not contexts are skipped, including null ones. Today they have no effect, and a caller that happens to pass something extra should not start failing because of this. An empty array still fails on the index, as it does at present.

For execution I split the existing body at its natural seam. The alias conversion and the checks become one step, and the storing with its single operation mode test becomes another. The code inside each step stays where it is, so the checks themselves and their messages are not touched. ExecuteCmd runs the first step over every key, and only then runs the second over every key in the order given. If the second key of two fails its value check, the exception surfaces before the first key has been stored. One side effect does remain: aliases of keys already prepared have been written back to their contexts, which is also what happens to a single key today when a later check fails.

The return value needs care, because a caller that passes one context gets a single key object back. With exactly one key I return that object, or null, unchanged. With more than one I return a list with an entry for each context, in order. An entry is null when there is no stored copy for that key. I prefer this to leaving such entries out, since a shorter list would not tell the caller which key is missing. In single operation mode two contexts therefore give a list of two nulls, while one context still gives plain null. The cast to object in the return is there because the two branches have different types.

Two limits are worth stating. Storing is still one key at a time, so if the service fails on the second key the first remains stored; the promise covers the checks, not a transaction. Also, two new keys in one call that share an ID are each checked before either is stored, so the checks probably pass both and the clash only shows up when storing. How the service reacts to that still has to be checked.

Existing use should be unaffected. CommandHandler exposes the command as an ICommandImplementation built with a parameterless constructor, and neither the constructor nor the two method signatures change. The only difference for existing input is the intended one: a second context that used to be ignored is now added. The header comment and the method summaries describe a single key, so they need to mention the further contexts and the list result.

Tests should pin down that one context returns the key object itself and not a list. They should also cover two valid contexts giving two entries in order, a failing second key with no store call made at all, and CanExecute returning false when only the second key carries an error. A string passed after a valid context should change nothing, and a second context without a key should raise NullParameter from both methods.

@@ -3,7 +3,9 @@
  * error strings. ExecuteCmd converts the alias, checks ID, alias and value again through the
  * validation service, then stores the key through the symmetric key service and passes the stored
  * copy to the view cache. An AddSymmetricKeyContext is expected as the first parameter; if it or
- * its key is missing, NullParameter is thrown rather than false returned.
+ * its key is missing, NullParameter is thrown rather than false returned. Further contexts may
+ * follow to add several keys in one call; a further context without a key throws in the same way,
+ * and parameters of other types are ignored. All keys are checked before the first one is stored.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
@@ -20,33 +22,57 @@
     class AddSymmetricKeyCommand : CommandBase
     {
         /// <summary>
-        /// Check if this key can be added to DB
+        /// Check if every given key can be added to DB
         /// </summary>
         public override bool CanExecute(params object[] paras)
         {
-            AddSymmetricKeyContext keyContext = paras[0] as AddSymmetricKeyContext;
-            if (keyContext == null) throw new LegacyCommonException(CommonErrorCode.NullParameter, "keyContext");
-            SymmetricKey key = keyContext.SymmetricKey;
-
-            if (key == null) throw new LegacyCommonException(CommonErrorCode.NullParameter, "key");
-
-            // Each error string must be null or empty for the key to count as addable.
-            return string.IsNullOrEmpty(key.KeyAliasError)
+            // Each error string of every key must be null or empty for the keys to count as addable.
+            return GetKeys(paras).TrueForAll(key => string.IsNullOrEmpty(key.KeyAliasError)
                 && string.IsNullOrEmpty(key.KeyIDError)
-                && string.IsNullOrEmpty(key.KeyValueError);
+                && string.IsNullOrEmpty(key.KeyValueError));
         }
 
         /// <summary>
-        /// Execute the Command
+        /// Execute the Command. One context gives the stored key; several give a list with one
+        /// entry per context, in order, null where there is no stored copy
         /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
-            AddSymmetricKeyContext keyContext = paras[0] as AddSymmetricKeyContext;
-            if (keyContext == null) throw new LegacyCommonException(CommonErrorCode.NullParameter, "keyContext");
-            SymmetricKey key = keyContext.SymmetricKey;
-            if (key == null) throw new LegacyCommonException(CommonErrorCode.NullParameter, "key");
+            List<SymmetricKey> keys = GetKeys(paras);
 
+            // All keys are checked first, so a key that fails a check means that none is stored.
+            keys.ForEach(PrepareKey);
 
+            List<SymmetricKey> newKeys = keys.ConvertAll(StoreKey);
+            return keys.Count == 1 ? (object)newKeys[0] : newKeys;
+        }
+
+        /// <summary>
+        /// Collect the keys of all contexts among the parameters
+        /// </summary>
+        private static List<SymmetricKey> GetKeys(object[] paras)
+        {
+            if (!(paras[0] is AddSymmetricKeyContext)) throw new LegacyCommonException(CommonErrorCode.NullParameter, "keyContext");
+
+            var keys = new List<SymmetricKey>();
+            foreach (object para in paras)
+            {
+                // Only the first parameter has to be a context; others of another type are ignored.
+                AddSymmetricKeyContext keyContext = para as AddSymmetricKeyContext;
+                if (keyContext == null) continue;
+                SymmetricKey key = keyContext.SymmetricKey;
+                if (key == null) throw new LegacyCommonException(CommonErrorCode.NullParameter, "key");
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Convert the alias of one key and check the key
+        /// </summary>
+        private static void PrepareKey(SymmetricKey key)
+        {
             // The converted alias is written back onto the context's key, so the messages and the
             // server model below use it.
             key.Alias = key.Alias.GetActualValue();
@@ -75,7 +101,13 @@
                         $"Wrong Value. Key ID: <{key.KeyID}>; Alias: <{key.Alias}>"), error);
                 }
             }
+        }
 
+        /// <summary>
+        /// Store one checked key and return the stored copy, or null if there is none
+        /// </summary>
+        private static SymmetricKey StoreKey(SymmetricKey key)
+        {
             SymmetricKey newKey = null;
             // In single operation mode nothing is stored and null is returned.
             if (!RuntimeInfo.IsOperationModeSingle)
